The menu tests only ever look at a button long enough to trigger it, apart from the credits pages. Nothing checks that a short look at Play or Exit does nothing. Nothing checks that a sensitivity change is lost when the game closes without going through Exit. AgeMinus is only tried after AgePlus, and the café tests never turn back onto an item or check that one label replaces another. Please add cases covering these gaps, so the menu's do-nothing paths and the café label's changes are held in place as the scenes evolve.

The menu tests drive the game through `game.Do` with "look", "wait" and "turn" commands and read back printed screens. For Play and Exit they only use the bare "look PlayButton" and "look ExitButton", which the file's own comments treat as a full look. They then check that the fade has started, with alpha near 0.3 or 0.2, and that the scene changes or the application quits after "wait 1". Only the credits test uses the timed form to look for less than a full look, "look CreditsNext 0.5", to show that a half-second look leaves page 1 showing. So the rule that a short look triggers nothing is pinned for one control and assumed for the two most consequential ones. A regression that made Play or Exit fire early would pass every current test.

The sensitivity test covers saving on exit, and its comments say "Nothing is saved until the exit fade ends and the application quits". The only thing tested under that rule is that the file is absent before the exit fade ends. The other half is not tested: a value changed and then abandoned, without Exit, must not come back at the next start. I want a case that raises the slider to 3 with "look MicPlus 3", glances at Exit for 0.5 s, and waits 1 s. It then checks that "[application quit]" never appears and that `Game.prefsFile` does not exist. A second `Game` with `keepPrefs: true` then has to open at the default. Since the opening screen at default reads "slider 1", and "slider 1.98" would also contain that text, I pair the text check with `Assert.DoesNotContain("slider 3", …)`. I also check `Assert.Equal(1f, GameProperties.microphoneSensibility)`, which is exact. That static field matters here: if start-up only overwrote it when a file existed, it would probably still hold 3 from the first game, and the test would catch that.

For Play I add a matching short-look case. After "look PlayButton 0.5" the screen must not match the same fade pattern the full-look test uses, `ColorFadeController: image RGBA\(0, 0, 0, 0.3\d?\)`. After "wait 1" the screen must still contain "PlayButton" and not "Lucy". Under the present tests, a build that started the fade on any glance would make the café appear here. With the new case it fails at one of its three assertions. I reuse 0.5 s because the credits comment already establishes that half a second falls short of a full look, and that is probably the same dwell for all menu buttons.

The age test reaches AgeMinus only after three seconds of AgePlus, and it only checks that the value went down from its peak. It says nothing about the label after a decrease or about going below the starting 20. A short case that starts fresh, holds "look AgeMinus 1", asserts `Age(screen) < 20`, and checks "Age/Text: " + the rounded age + " ans" covers both. It reuses the file's own `Age` helper and `System.Math.Round`, exactly as the existing test builds the label string. I avoid asserting a rate for AgeMinus, since the existing comment only speaks of how AgePlus accelerates.

In the credits test, the final step confirms that "look CreditsBack" shows page 1. It does not confirm that page 2 is gone, although the forward step does check that page 1 has gone. I store that screen and add `Assert.DoesNotContain("Page2", first)`, so the two directions are checked symmetrically. The page-1 `Contains` check stays as it is.

In the café, the existing test turns onto the cup, then onto the card, then off everything. At the card it only checks that the card's label is present. If the label component appended rather than replaced, the screen could show both names and still pass. I keep the card screen in a variable and add `Assert.DoesNotContain("tasse", card)`.

Nothing tests turning back onto an item already passed. Turns are cumulative per the existing comment: 45 faces the cup and -60 the menu card. From a heading of 45, "turn -105" reaches -60. "turn 105" then brings it back to 45, where the cup label must reappear and "carte" must be absent. "turn -45" then returns to 0, the opening heading, and the opening screen has no "ItemText". So in the present lines the only sequence checked is 0, 45, -60, -30. The new test adds 45 again after -60, and then 0. The second visit to the cup is what would expose a label that only updates on the first hit, or one that keeps the card text.

I considered probing the sensitivity range limits, since the test name mentions staying within range. The file gives no bounds beyond the value 3 reached after three seconds, and the 65/64 step does not show whether the motion is linear. Any assertion about a floor or ceiling would be a guess, so I leave that alone. I also considered asserting that repeated partial credits looks separated by other glances never add up. The file does not state the dwell length, so I cannot pick durations that provably stay under it.

No existing assertion is loosened. The credits and café edits only move a `game.Do` result into a local before the same `Contains` check and add a negative check beside it. I also extend the header comment so it says that the timed look is used to show that a short look does nothing, which the new cases now rely on. Every new call is one the file already makes: `game.Do`, `game.opening`, `Game.prefsFile`, `keepPrefs`, `GameProperties.microphoneSensibility`, `File.Exists` and the xUnit asserts, apart from `DoesNotMatch`, which sits beside `Matches` in the same library.

@@ -1,7 +1,7 @@
 /*
  * Checks the menu scene's play, exit, sensitivity, age and credits controls, along with the café's
  * item label, through Game's printed screens. A look given a number of seconds holds the look on
- * that button for that long.
+ * that button for that long, so a look shorter than the full one can be checked to do nothing.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -30,6 +30,18 @@
 	}
 
 	[Fact]
+	public void AShortLookAtPlayNeitherFadesNorLeavesTheMenu() {
+		using (Game game = new Game("Menu")) {
+			// Half a second falls short of the full look that starts the fade, so waiting
+			// afterwards still shows the menu rather than the café.
+			Assert.DoesNotMatch(@"ColorFadeController: image RGBA\(0, 0, 0, 0.3\d?\)", game.Do("look PlayButton 0.5"));
+			string menu = game.Do("wait 1");
+			Assert.Contains("PlayButton", menu);
+			Assert.DoesNotContain("Lucy", menu);
+		}
+	}
+
+	[Fact]
 	public void TheHeldSensitivityStaysWithinRangeIsSavedOnExitAndLoadedAtTheNextStart() {
 		using (Game game = new Game("Menu")) {
 			Assert.Contains("MicrophoneSensibility/Slider: slider 1", game.opening);
@@ -50,6 +62,23 @@
 	}
 
 	[Fact]
+	public void ASensitivityChangedWithoutExitingIsNotKeptForTheNextStart() {
+		using (Game game = new Game("Menu")) {
+			Assert.Contains("MicrophoneSensibility/Slider: slider 3", game.Do("look MicPlus 3"));
+			// A short look at Exit neither quits nor saves, and closing the game without the
+			// exit fade leaves no file for the next start to load.
+			Assert.DoesNotContain("[application quit]", game.Do("look ExitButton 0.5"));
+			Assert.DoesNotContain("[application quit]", game.Do("wait 1"));
+			Assert.False(File.Exists(Game.prefsFile));
+		}
+		using (Game game = new Game("Menu", keepPrefs: true)) {
+			Assert.Contains("MicrophoneSensibility/Slider: slider 1", game.opening);
+			Assert.DoesNotContain("MicrophoneSensibility/Slider: slider 3", game.opening);
+			Assert.Equal(1f, GameProperties.microphoneSensibility);
+		}
+	}
+
+	[Fact]
 	public void TheAgeSliderMovesFasterTheLongerItIsHeld() {
 		using (Game game = new Game("Menu")) {
 			Assert.Contains("Age/Text: 20 ans", game.opening);
@@ -66,6 +95,16 @@
 	}
 
 	[Fact]
+	public void HoldingAgeMinusLowersTheAgeAndItsLabel() {
+		using (Game game = new Game("Menu")) {
+			// Starting from 20, a held minus goes below it and the label follows the rounded age.
+			string screen = game.Do("look AgeMinus 1");
+			Assert.True(Age(screen) < 20);
+			Assert.Contains("Age/Text: " + System.Math.Round(Age(screen)) + " ans", screen);
+		}
+	}
+
+	[Fact]
 	public void CreditsPagesChangeAfterTheDwellAndLookingAwayFirstCancels() {
 		using (Game game = new Game("Menu")) {
 			// A 0.5 s look leaves page 1 showing, while a full look turns the page; Back returns
@@ -75,7 +114,9 @@
 			Assert.Contains("Credits/Page2/Text: Credits, page 2 (placeholder)", second);
 			Assert.DoesNotContain("Page1", second);
 			Assert.Contains("Credits/Page2/Text", game.Do("look CreditsBack 0.5"));
-			Assert.Contains("Credits/Page1/Text", game.Do("look CreditsBack"));
+			string first = game.Do("look CreditsBack");
+			Assert.Contains("Credits/Page1/Text", first);
+			Assert.DoesNotContain("Page2", first);
 		}
 	}
 
@@ -86,8 +127,24 @@
 			// Turns add up: 45 faces the cup, -60 the menu card and -30 nothing. Each label gives
 			// the taught name first, then the user's.
 			Assert.Contains("Main Camera/ItemText: tasse - cup", game.Do("turn 45"));
-			Assert.Contains("Main Camera/ItemText: carte - menu", game.Do("turn -105"));
+			string card = game.Do("turn -105");
+			Assert.Contains("Main Camera/ItemText: carte - menu", card);
+			Assert.DoesNotContain("tasse", card);
 			Assert.DoesNotContain("ItemText", game.Do("turn 30"));
 		}
 	}
+
+	[Fact]
+	public void TurningBackOntoAnItemShowsItsLabelAgain() {
+		using (Game game = new Game("Cafe")) {
+			// From the cup at 45, -105 reaches the menu card at -60, 105 brings the cup back with
+			// its label replacing the card's, and -45 returns to the empty opening heading.
+			Assert.Contains("Main Camera/ItemText: tasse - cup", game.Do("turn 45"));
+			Assert.Contains("Main Camera/ItemText: carte - menu", game.Do("turn -105"));
+			string cup = game.Do("turn 105");
+			Assert.Contains("Main Camera/ItemText: tasse - cup", cup);
+			Assert.DoesNotContain("carte", cup);
+			Assert.DoesNotContain("ItemText", game.Do("turn -45"));
+		}
+	}
 }
